The NavMeshAgent SetDestination node hands its target to the agent exactly as given, so a point floating above or beside the navmesh goes through with no control over how far off is acceptable. Let graph authors give a snap distance: the nearest walkable point within it becomes the destination, and if there is none the node reports false and the agent's current path stays. Nodes without one must behave as today.

Today Execute reads the target from `targetSocket` when that socket is active, otherwise keeps `local_target`, and passes the value straight to `SetDestination`. Whatever the graph supplies, such as a point at head height or one just past a ledge, reaches the agent unchanged. Any correction is then left to the engine, and the author has no say in how much is tolerable. `retValue` only records whether the request was accepted, so the graph cannot ask for "somewhere walkable within two metres, or tell me no".

I want a distance input shaped like the existing target input: a local value plus a socket that overrides it when active. Zero is the natural default, because it can mean "do not snap" and leaves the present call exactly as it is. `GlyphSupportsPlug` on the class lists the agent and vector types, which match the node's inputs, so float probably belongs there too. For the lookup I use `NavMesh.SamplePosition` with a query filter filled from the agent's own `agentTypeID` and `areaMask`. The simpler overload that takes only a mask does not carry the agent type, so for a large or unusual agent it could return a point on a mesh that agent does not use.

When nothing lies in range, I set `retValue` to false and continue through `base.Execute(addl)` without touching the agent. Falling back to the raw target would defeat the limit the author set, and throwing would be too harsh for an ordinary gameplay outcome. The false is also needed because `retValue` may still hold true from an earlier run. The snapped point must stay in a local variable: writing it back to `local_target` would change the node's configured value, and later runs with an inactive socket would start from the moved point. A negative distance counts as off, the same as zero.

Take a flat navmesh at height 0 that covers the area, and a target of (1, 3, 2). The present lines call `SetDestination` with (1, 3, 2). With a snap distance of 4, the new lines find the floor below and request roughly (1, 0, 2). With a distance of 1 the floor is out of reach, so no request is made and the result is false. The navigation test builds this node with only `local_target` set to (1, 0, 2). Its distance stays 0, so the agent still gets precisely that vector.

Graphs saved before this input exists may load with the new socket unset. I have not confirmed how the framework fills it in, so I check it for null before reading `isItemActive`. The comments that describe Execute and the (0,0,0) default also need to mention snapping, or they become wrong once a distance is set. Tests should pin down four things: distance 0 passes the target untouched, a target in range is moved onto the mesh, a target out of range gives false and keeps the agent's earlier destination, and `local_target` is unchanged after a snapped run. Comparisons of the snapped height need a small tolerance, since the baked mesh rarely sits exactly on the floor.

@@ -1,14 +1,16 @@
 /*
  * Requests a new destination for a NavMeshAgent when executed and exposes whether the request
- * succeeded. Execute resolves the agent, takes the target from its socket if active, and calls
- * SetDestination. It stores the bool in retValue, which ResultGetData returns to downstream nodes.
+ * succeeded. Execute resolves the agent, takes the target from its socket if active, optionally
+ * snaps it to the navmesh, and calls SetDestination. If snapping finds no point in range, no
+ * request is made and the outcome is false. It stores the bool in retValue, which ResultGetData
+ * returns to downstream nodes.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(UnityEngine.AI.NavMeshAgent), typeof(UnityEngine.Vector3))]
+    [GlyphSupportsPlug(typeof(UnityEngine.AI.NavMeshAgent), typeof(UnityEngine.Vector3), typeof(float))]
     [GlyphSupportsSocket(typeof(bool))]
     [GlyphNode("Navigation/NavMeshAgent/SetDestination", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetDestination (target)")]
     public class GlyphNavMeshAgentSetDestination : GlyphOp
@@ -20,11 +22,19 @@
 
         /// <summary>
         /// Used as the destination when targetSocket is inactive; a node never given a target
-        /// requests (0,0,0).
+        /// requests (0,0,0), or the navmesh point nearest to it when a snap distance is set.
         /// </summary>
         public UnityEngine.Vector3 local_target;
         [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "target", "local_target", false, true, false)]
         public GlyphDataSocket targetSocket;
+
+        /// <summary>
+        /// How far from the target a navmesh point may lie to be used as the destination instead.
+        /// At 0 or below the target is passed to the agent unchanged.
+        /// </summary>
+        public float local_snapDistance;
+        [GlyphDataSocket(typeof(float), true, "snapDistance", "local_snapDistance", false, true, false)]
+        public GlyphDataSocket snapDistanceSocket;
 
         /// <summary>
         /// Holds the outcome of the latest Execute only and is false until the first run.
@@ -45,7 +55,26 @@
             {
                 local_target = (UnityEngine.Vector3)targetSocket.GetData<UnityEngine.Vector3>();
             }
-            retValue = (bool)_refTarget.SetDestination(local_target);
+            // Nodes saved before this input existed may have no socket for it.
+            if (snapDistanceSocket != null && snapDistanceSocket.isItemActive)
+            {
+                local_snapDistance = (float)snapDistanceSocket.GetData<float>();
+            }
+            UnityEngine.Vector3 destination = local_target;
+            if (local_snapDistance > 0f)
+            {
+                UnityEngine.AI.NavMeshQueryFilter filter = new UnityEngine.AI.NavMeshQueryFilter();
+                filter.agentTypeID = _refTarget.agentTypeID;
+                filter.areaMask = _refTarget.areaMask;
+                UnityEngine.AI.NavMeshHit hit;
+                if (!UnityEngine.AI.NavMesh.SamplePosition(local_target, out hit, local_snapDistance, filter))
+                {
+                    retValue = false;
+                    return base.Execute(addl);
+                }
+                destination = hit.position;
+            }
+            retValue = (bool)_refTarget.SetDestination(destination);
             return base.Execute(addl);
         }
 
